A finger that lifts off the screen is still treated as pressed for one more frame. In that frame the pointer state reports it as held and as a touch, and ActivationHeld and SkipHold stay true. With several fingers down, the reported touch position can be that of a finger that has just lifted instead of one still on the screen. Holds that use touch end a frame late, and skip or hold logic sees a release as a press. Only fingers still on the screen should count as held or give the position. The raw touch count and the detection of touch mode should stay as they are.

The problem is how the legacy Input API reports touches. A touch stays in the touch list for the frame in which it ends or is cancelled, with its phase set to TouchPhase.Ended or TouchPhase.Canceled. Input.touchCount counts those touches too. So in the frame a finger lifts, touchCount is still at least 1.

The current code treats any nonzero count as a finger being down. ReadPointer sets TouchPressed to true whenever TouchCount > 0, reads the position from Input.GetTouch(0), and Held merges that with the left mouse button. In Refresh, _activationHeld ends with Input.touchCount > 0, and _skipHold is true whenever _activationHeld is. The comment even says "Any touch at all counts as holding the activation input", which states the same mistaken rule the code follows.

Take one finger lifting this frame, so touchCount is 1 and its phase is Ended. Today TouchPressed, Held, ActivationHeld and SkipHold are all true in that frame, and they only go false in the next one. Now take two fingers: index 0 has just ended at (100, 200), and index 1 is moving at (300, 400). Today TouchPosition is (100, 200), the finger that is gone. Afterwards the first case gives TouchPressed false and ActivationHeld false, and Held is false too unless the mouse button is down. The second case gives TouchPressed true and TouchPosition (300, 400).

Callers can feel this. The title screen passes ActivationHeld to a readiness check that probably measures a hold, and it also reads SkipHold. The dialogue input frame captures the PointerState from ReadPointer. A hold that lasts one frame too long can trigger whatever a held input is meant to trigger, and a caller that waits for Held to fall sees the release a frame late.

I will add one small private helper that walks the current touches and returns the index of the first one whose phase is neither Ended nor Canceled, or −1 if there is none. Returning an index rather than a bool lets ReadPointer use one call both to decide TouchPressed and to pick which touch to read the position from, and Refresh can test the same result with >= 0. That keeps the rule "a finger still down" in one place. I also considered keeping GetTouch(0) and only checking its phase. That would still report nothing, or the wrong finger, when index 0 has ended but another finger is down, so a scan is the right fix. The loop runs over Input.touchCount, which is normally tiny, so calling it once in Refresh and once in ReadPointer costs little.

TouchCount itself stays as Input.touchCount. It is public and documented only as a count. A caller might depend on it including the finger that just lifted, for example to detect the end of a tap, so I leave its value alone. I give its field comment the same fact, that fingers just lifted or cancelled are included. I reword the TouchPressed and TouchPosition comments so they refer to a finger still on the screen and the first such finger. The header comment says ReadPointer reads "the first touch", so it gets the same correction.

The touched flag passed to UiInputProfile.Observe also stays on Input.touchCount > 0. That flag is about whether touch activity happened, not whether a finger is held. A touch that is ending is still evidence that the user is on a touchscreen. If I switched it to active touches, a very short tap might never mark touch mode. I add a one-line comment there so the different rule for Observe looks deliberate and not like something I forgot.

The mouse half of Held and ActivationHeld does not change; it is still Input.GetMouseButton(0). On devices where touches simulate the mouse, the simulated left button probably goes up in the same frame the touch ends, so both halves should agree. That still has to be checked on a device. If it turns out not to be so, that is a separate issue.

Tests should pin down these cases. With a single touch in phase Ended, TouchPressed, ActivationHeld and SkipHold must be false, while TouchCount is 1. A touch in phase Canceled must behave the same way. When index 0 has ended and index 1 is Moved or Stationary, TouchPressed must be true and TouchPosition must come from index 1. A touch in phase Began must count as held in its first frame. SkipHold must still be true when Ctrl is held and no touch is active.

No public name or signature changes. Confirm, Cancel and the other key-based values are not affected, and UiInputProfile receives the same arguments as before. The only thing callers notice is that touch-based holds and the pointer position stop counting a finger that has already lifted.

@@ -4,7 +4,8 @@
  * frame get the same snapshot. Keyboard keys, pad buttons, mouse and touch are mapped to logical
  * actions such as confirm, cancel, menu, paging, direction and digit shortcuts. Each Refresh also
  * reports touch and press activity to UiInputProfile. ReadPointer adds a separate, uncached read
- * of the mouse buttons, the wheel and the first touch.
+ * of the mouse buttons, the wheel and the first touch still on the screen. A touch that ends or is
+ * cancelled in a frame no longer counts as held in that frame.
  */
 using UnityEngine;
 
@@ -23,9 +24,9 @@
             public bool BackPressed;    // マウスの「戻る」ボタン
             public float Wheel;         // 上が正
             public bool HasTouch;       // タッチ入力が使える
-            public int TouchCount;
-            public bool TouchPressed;   // 最初の指が触れている
-            public Vector2 TouchPosition;   // スクリーン座標（px）
+            public int TouchCount;      // 離した・取り消したばかりの指も含む
+            public bool TouchPressed;   // 画面に残っている指がある
+            public Vector2 TouchPosition;   // 残っている最初の指のスクリーン座標（px）
         }
 
         // Pad buttons A, B and Start.
@@ -103,12 +104,14 @@
                 HasTouch = Input.touchSupported,
                 TouchCount = Input.touchCount,
             };
-            // Only the first touch's position is reported, but any nonzero touch count counts as
-            // pressed.
-            if (p.TouchCount > 0)
+            // Only the position of the first finger still on the screen is reported. A touch that
+            // ends or is cancelled this frame stays in TouchCount but neither counts as pressed nor
+            // supplies the position, so Held goes false in the frame the last finger lifts.
+            int active = FirstActiveTouch();
+            if (active >= 0)
             {
                 p.TouchPressed = true;
-                p.TouchPosition = Input.GetTouch(0).position;
+                p.TouchPosition = Input.GetTouch(active).position;
             }
             // Held merges the left mouse button and touch, so callers can treat both the same way.
             p.Held = Input.GetMouseButton(0) || p.TouchPressed;
@@ -128,6 +131,22 @@
         /// Example: Axis(true, false) is −1 and Axis(false, true) is +1; both at once give 0.
         /// </summary>
         static int Axis(bool negative, bool positive) => (positive ? 1 : 0) - (negative ? 1 : 0);
+
+        /// <summary>
+        /// Input keeps a touch in its list for the frame in which it ends or is cancelled, so only
+        /// touches in another phase mean a finger is still on the screen. Returns the index of the
+        /// first such touch, or −1 when no finger is down.
+        /// </summary>
+        static int FirstActiveTouch()
+        {
+            int count = Input.touchCount;
+            for (int i = 0; i < count; i++)
+            {
+                var phase = Input.GetTouch(i).phase;
+                if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) return i;
+            }
+            return -1;
+        }
 
         static void Refresh()
         {
@@ -152,9 +171,10 @@
             _pageNext = Input.GetKeyDown(KeyCode.PageDown);
             _first = Input.GetKeyDown(KeyCode.Home);
             _last = Input.GetKeyDown(KeyCode.End);
-            // Any touch at all counts as holding the activation input.
+            // Any finger still on the screen counts as holding the activation input; a touch in
+            // the frame it ends or is cancelled does not.
             _activationHeld = Held(KeyCode.Return, KeyCode.KeypadEnter) || Held(KeyCode.Space, PadA)
-                || Input.GetMouseButton(0) || Input.touchCount > 0;
+                || Input.GetMouseButton(0) || FirstActiveTouch() >= 0;
             // SkipHold is true whenever activation is held or Ctrl is down.
             _skipHold = _activationHeld || _ctrl;
             _arrowVertical = Axis(Input.GetKeyDown(KeyCode.UpArrow), Input.GetKeyDown(KeyCode.DownArrow));
@@ -173,6 +193,7 @@
             for (int i = 1; i <= 9 && _digit == 0; i++)
                 if (Down(KeyCode.Alpha0 + i, KeyCode.Keypad0 + i)) _digit = i;
 
+            // Touch mode follows touch activity, so a touch ending this frame still counts here.
             bool touched = Input.touchCount > 0;
             // A touch marks touch mode; otherwise any key press or left or right click clears it.
             UiInputProfile.Observe(touched, Input.anyKeyDown || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1));
